Searching for a room on the phone does not cope well once a connection has been made. The search is restarted every few seconds even while a join request is waiting for its answer. If that answer never arrives, the device just keeps searching with no clear outcome. A repeated connection event also fires a second join request. While a join is outstanding, the device should stop refreshing the search. It should retry the join a limited number of times, then give up cleanly and search again. A dropped network or leaving the state should discard any pending join.

Right now the state does two independent things. In UpdateState it counts RefreshTimer up by Time.deltaTime and calls StartSearching every RefreshInterval seconds (5 by default), keeping the overshoot with a modulo. In OnConnectionSuccess it sends SendJoinRequest(-1) every time ClientConnected fires. Nothing links the two. The refresh has no idea that a connection was made and a join request is already waiting for JoinedHandler.

That causes three concrete problems. First, the periodic StartSearching keeps firing while we wait for the join answer, which at best is wasted work and at worst disturbs the connection we just made. Second, if the join answer is lost there is no timeout and no retry. The device sits in this state with a join that will never complete, and only the blind search refresh keeps going. Third, if ClientConnected is raised more than once, each event sends another join request, so several can be in flight at once.

An example makes it concrete. Suppose a client connects 3 seconds after entering and no JoinedHandler ever arrives. Today one join request goes out at t=3. RefreshTimer reaches 5 and StartSearching runs at t=5, t=10, t=15 and onward, and the join request is never repeated unless another connection event happens. With the new behaviour the join is marked pending at t=3 with one attempt made, and the search refresh pauses. The request is re-sent at t=8 and t=13. At t=18 the third attempt has timed out, the pending join is dropped, RefreshTimer goes back to 0 and StartSearching is called, so the next regular refresh comes at t=23.

I model the pending join with a few protected fields next to the existing ones, in the same aligned style. These are IsJoinPending, JoinAttempts, MaxJoinAttempts (3), JoinTimer and JoinTimeout (5 seconds, matching the refresh interval). The very first send in OnConnectionSuccess counts as attempt one. Retries happen while JoinAttempts is below MaxJoinAttempts, so three requests go out in total before giving up. The values are protected rather than constants, like RefreshInterval, so a subclass can tune them.

UpdateState branches on IsJoinPending. When a join is pending, a helper advances JoinTimer and handles the retry or give-up. Otherwise the existing refresh logic runs unchanged, including the modulo that keeps refreshes on schedule. The code after that, calling base.UpdateState and forcing nextState back to StateId while _timeElapsedSinceEnter is at most one second, stays as it is. The new work only happens before it.

For the join timer I reset to 0 instead of using the modulo. A retry is a fresh request, and keeping the few milliseconds of overshoot would not make the schedule more meaningful. When the join is abandoned I reset RefreshTimer to 0 before calling StartSearching, so the next periodic refresh comes a full interval after that restart. It should not follow on the heels of a stale timer value left from before the connection.

Clearing the pending state is shared by several paths, so it goes into a small ResetJoinRequest helper. It clears IsJoinPending, JoinAttempts and JoinTimer. OnEnter calls it next to the RefreshTimer reset, so a state entered for the second time does not inherit a half-finished join. OnExit calls it next to StopSearching, whose comment I extend to say the pending join is dropped as well. OnNetworkStatusChanged calls it before ChangeState(0) when reachability is lost. OnJoinSuccess calls it before storing CharacterIndex and changing state, so a late retry can never fire after the join has succeeded.

OnConnectionSuccess now returns early when a join is already pending. That is the guard against duplicate join requests. The existing comment becomes false as written, so I change it to say the request goes out when a connection succeeds and no join is already waiting. The a_clientId argument is still unused, as before. I could remember which client connected, but without a matching disconnect event in this state I would have nothing reliable to compare it against.

An alternative the code seems to invite is calling StopSearching as soon as the client connects. I avoid that because I do not know whether stopping the search also tears down the freshly made connection. Probably it does not, but pausing the periodic StartSearching reaches the same goal without that risk. Another option is to leave the state on a join timeout, for example ChangeState(0). That would change the flow visible to whatever drives the state machine. Going back to searching inside the same state keeps the device in DeviceSearchRoomState, which is what the existing network test asserts about the current state.

There are a few edge cases. If JoinedHandler arrives between two retries, ResetJoinRequest zeroes the timer and no further request is sent. If reachability drops while a join is pending, the state is cleared before moving to state 0, so re-entering later starts clean. OnEnter also resets it in any case. If ClientConnected fires again after we gave up, IsJoinPending is false and a new cycle of up to three attempts starts, which is the wanted behaviour. Setting MaxJoinAttempts to 1 means no retries: one request, one timeout, then back to searching.

A test should pin down several things. Search refreshes must not happen while a join is pending. The join request must be re-sent after each JoinTimeout, up to MaxJoinAttempts sends in total. After the last timeout, StartSearching must be called once and the periodic refresh must resume a full interval later. A second ClientConnected during a pending join must send nothing. JoinedHandler must stop all further retries, and a reachability loss must clear the pending join before the state changes. The existing assertion that the device mode sits in DeviceSearchRoomState should still hold throughout the retry cycle.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Phone-side state that looks for a room. The search is restarted every RefreshInterval seconds
-/// for as long as the state is active.
+/// for as long as the state is active, except while a join request is waiting for its answer: then the
+/// request is retried every JoinTimeout seconds, and after MaxJoinAttempts the search resumes.
 /// </summary>
 internal class DeviceSearchRoomState : BKMenuState
 {
     protected MenuDeviceGameMode   DeviceGameMode;
     protected float                RefreshTimer     = 0f;
     protected float                RefreshInterval  = 5f;
+    protected bool                 IsJoinPending    = false;
+    protected int                  JoinAttempts     = 0;
+    protected int                  MaxJoinAttempts  = 3;
+    protected float                JoinTimer        = 0f;
+    protected float                JoinTimeout      = 5f;
 
     public DeviceSearchRoomState()
     {
@@ -27,6 +33,7 @@
 
         DeviceGameMode  = _gameMode as MenuDeviceGameMode;
         RefreshTimer    = 0f;
+        ResetJoinRequest();
 
         // AutoConnect is switched on before the first search is started.
         ServiceLocator<GameContext>.ServiceContainer.Network.AutoConnect = true;
@@ -35,15 +42,24 @@
 
     internal override int UpdateState()
     {
-        // We should wait a certain time until refresh the list of devices
-        RefreshTimer += Time.deltaTime;
-        if (RefreshTimer >= RefreshInterval)
+        if (IsJoinPending)
         {
-            // The modulo keeps the overshoot so refreshes stay on schedule. With a 5 s interval
-            // and the timer at 5.2, it restarts at 0.2.
-            RefreshTimer %= RefreshInterval;
+            // While a join request is outstanding the search is not restarted; instead we wait
+            // for the answer and retry the request when it does not come in time.
+            UpdateJoinRequest();
+        }
+        else
+        {
+            // We should wait a certain time until refresh the list of devices
+            RefreshTimer += Time.deltaTime;
+            if (RefreshTimer >= RefreshInterval)
+            {
+                // The modulo keeps the overshoot so refreshes stay on schedule. With a 5 s interval
+                // and the timer at 5.2, it restarts at 0.2.
+                RefreshTimer %= RefreshInterval;
 
-            ServiceLocator<GameContext>.ServiceContainer.Network.StartSearching();
+                ServiceLocator<GameContext>.ServiceContainer.Network.StartSearching();
+            }
         }
 
         int nextState = base.UpdateState();
@@ -62,7 +78,8 @@
     {
         base.OnExit();
 
-        // Searching stops on every exit, whatever triggered it.
+        // Searching stops and any pending join is dropped on every exit, whatever triggered it.
+        ResetJoinRequest();
         ServiceLocator<GameContext>.ServiceContainer.Network.StopSearching();
     }
 
@@ -88,12 +105,23 @@
     protected void OnNetworkStatusChanged(bool a_isConnected)
     {
         if (!a_isConnected)
+        {
+            ResetJoinRequest();
             ChangeState(0);
+        }
     }
 
     protected void OnConnectionSuccess(int a_clientId)
     {
-        // A join request goes out as soon as a client connection succeeds.
+        // A join request goes out as soon as a client connection succeeds, unless one is already
+        // waiting for its answer.
+        if (IsJoinPending)
+            return;
+
+        IsJoinPending   = true;
+        JoinAttempts    = 1;
+        JoinTimer       = 0f;
+
         ServiceLocator<GameContext>.ServiceContainer.Network.Dispatcher.SendJoinRequest(-1);
     }
 
@@ -101,8 +129,37 @@
     {
         // The character index is stored in the game mode before ChangeState, so later states can
         // read it.
+        ResetJoinRequest();
         DeviceGameMode.CharacterIndex = a_charIndex;
 
         ChangeState(StateId);
     }
+
+    protected void UpdateJoinRequest()
+    {
+        JoinTimer += Time.deltaTime;
+        if (JoinTimer < JoinTimeout)
+            return;
+
+        JoinTimer = 0f;
+
+        if (JoinAttempts < MaxJoinAttempts)
+        {
+            JoinAttempts++;
+            ServiceLocator<GameContext>.ServiceContainer.Network.Dispatcher.SendJoinRequest(-1);
+            return;
+        }
+
+        // No answer after every attempt: drop the pending join and go back to searching.
+        ResetJoinRequest();
+        RefreshTimer = 0f;
+        ServiceLocator<GameContext>.ServiceContainer.Network.StartSearching();
+    }
+
+    protected void ResetJoinRequest()
+    {
+        IsJoinPending   = false;
+        JoinAttempts    = 0;
+        JoinTimer       = 0f;
+    }
 }
